The activation shell spells out the pairing between a wizard step and its view inside a long inline handler in the constructor, and then repeats the user-info pairing when it picks the first view. Anyone adding or changing a step has to read the whole constructor and keep both places in line. Each pairing should be stated once, and opening the window and moving between steps should rely on the same pairing. The properties derived from the current view should read just as plainly. Views shown, resets, titles and notifications must stay exactly as they are.

The constructor does two jobs at once. It wires the shell up, and it also contains the whole navigation rule as a lambda attached to WizardViewModelBase.CurrentStepChanged. That lambda switches on WizardViewModelBase.CurrentStep, and each of its three cases ends the same way, with an assignment to CurrentView and a break. Only the Step.UserInfo case does anything more: it resets UserInfoViewModel first.

A little further down, the constructor assigns CurrentView = _userInfoView by hand for the opening view. So the fact that UserInfo means the user-info view is written twice, once in the switch and once here. The two agree today, but nothing ties them together. If someone gave UserInfo a different view in the switch, the window would still open on the old one.

What varies between the cases is data, not logic, so I want to hold it as data: a dictionary from Step to view, filled once from the constructor arguments. With that in place the two fields for the user-info and manual views have no remaining purpose in navigation, and the map replaces them. The value type is object, because that is what the current view is stored as and the three view interfaces are distinct types.

I considered moving the switch unchanged into a method. That would shorten the constructor but keep three near-identical branches, and the opening view would still need either its own assignment or a flag to skip the reset. Having each case return a view from a helper is closer, but it needs a null result to mean that nothing should change, and every caller would then have to remember that. A failed lookup says the same thing without a special value.

The reset is the one part that must not be folded into the shared path. Returning to UserInfo through the step event resets the view model, whereas the direct assignment at the end of the constructor does not. If I simply called the handler's logic for the opening view, I would add a Reset right after the constructor's own Init. So there are two small methods: ShowCurrentStep reads the static step, resets when it is UserInfo and then shows the view, while ShowViewFor only looks up and assigns. The constructor calls the second.

Take Step.ManualActivation arriving through the event. At present the switch enters its second case and sets CurrentView to the manual view, with no reset. Afterwards, ShowCurrentStep reads ManualActivation, the comparison with UserInfo is false, the lookup finds the same view object and CurrentView receives it. For Step.UserInfo the present code calls Reset and then assigns the user-info view; the new code does the same two things in the same order.

A step outside the three is the case most easily broken. Today it matches no case and the current view stays put. With the map, TryGetValue returns false and the assignment is skipped, so the view still stays put. Using the indexer instead would throw KeyNotFoundException there, which is why I avoid it. The comment about such steps moves next to the lookup, since that is where the behaviour now lives.

Two ordering details matter. The map has to be filled before the step event is subscribed, because publishing ShowWizardStep later in the constructor may well raise that event before the constructor finishes. I also copy CurrentStep into a local, so the step is read once per notification, as the switch does. If Reset were ever to move the wizard, the view chosen would still be the one for the step that triggered the call.

I keep the subscription as a lambda that just calls ShowCurrentStep. This leaves one existing trait alone: unlike the CloseMe handler, which OnCloseMe detaches, the step handler is anonymous and is never detached from its static event. Changing that would alter what a closed instance does on later steps, which is a behavioural question of its own and not part of tidying up the navigation.

The _activationSuccessfulView field stays as it is. The success view goes into the map for navigation, but the class probably also needs to recognise that view by identity when the window closes, and I do not want that to depend on a lookup. The map holds the very same reference, so any such comparison gets the same answer as before.

Title and the change notifications belong to the same tidy-up because they follow from the current view. Title is a getter block around a single expression, so it becomes an expression body, with its fallback comment kept above it. A view that does not implement IViewWithTitle gives Strings.Product_Activation under both forms. The notifications pass the literals "CurrentView" and "Title"; nameof produces those exact strings, and a rename would then be caught at compile time. Both are still raised in the same order.

The shell is resolved through Injector.GetInstance in the application's licence manager and in a developer view model, so the constructor has to keep the same parameters for composition to work. It does, and the public members keep their names and types. The only extra import is System.Collections.Generic. I assume Step is an enum, as its use in case labels and as an event payload suggests, so it serves directly as a dictionary key.

A test should pin down the navigation rule with stub views: each of the three steps shows its own view, and any other step leaves the previous one in place. It should also check that moving back to UserInfo resets the view model before the view changes, and that the direct selection of the opening view performs no reset itself. Finally, it should check that a change of view raises CurrentView and then Title. Because the step is static, such tests need to restore it between cases.

@@ -6,6 +6,7 @@
  * application to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Threading.Tasks;
 using UI.BusinessLogic;
@@ -19,8 +20,8 @@
     [Export]
     public class ActivationShellViewModel : ViewBoss
     {
-        readonly IUserInfoView _userInfoView;
-        readonly IManualActivationView _manualActivationView;
+        // The one place that pairs a wizard step with the view shown for it.
+        readonly IReadOnlyDictionary<Step, object> _stepViews;
         readonly IActivationSuccessfulView _activationSuccessfulView;
         object _currentView;
 
@@ -32,39 +33,44 @@
             : base(new WindowParameters(null, true, null, true, true), null, true, true, true, true, null)
         {
             _activationSuccessfulView = activationSuccessfulView;
-            _manualActivationView = manualActivationView;
-            _userInfoView = userInfoView;
+            _stepViews = new Dictionary<Step, object>
+            {
+                { Step.UserInfo, userInfoView },
+                { Step.ManualActivation, manualActivationView },
+                { Step.Successful, activationSuccessfulView }
+            };
 
             // CloseMe is a static event, so OnCloseMe removes this handler; otherwise it would run
             // again on this closed instance the next time CloseMe is raised.
             WizardViewModelBase.CloseMe += OnCloseMe;
 
-            WizardViewModelBase.CurrentStepChanged += (s, e) =>
-            {
-                // Steps other than these three leave the current view unchanged. Going back to
-                // UserInfo resets its view model before the view is shown.
-                switch(WizardViewModelBase.CurrentStep)
-                {
-                    case Step.UserInfo:
-                        Injector.GetInstance<UserInfoViewModel>().Reset();
-                        CurrentView = _userInfoView;
-                        break;
-                    case Step.ManualActivation:
-                        CurrentView = _manualActivationView;
-                        break;
-                    case Step.Successful:
-                        CurrentView = _activationSuccessfulView;
-                        break;
-                }
-            };
+            WizardViewModelBase.CurrentStepChanged += (s, e) => ShowCurrentStep();
 
             Injector.GetInstance<UserInfoViewModel>().Init();
 
             Aggregator.GetEvent<ShowWizardStep>().Publish(Step.UserInfo);
 
             // The first view is set directly here instead of through the CurrentStepChanged
-            // handler.
-            CurrentView = _userInfoView;
+            // handler, so this call does not reset the user-info view model.
+            ShowViewFor(Step.UserInfo);
+        }
+
+        private void ShowCurrentStep()
+        {
+            var step = WizardViewModelBase.CurrentStep;
+
+            // Going back to UserInfo resets its view model before the view is shown.
+            if (step == Step.UserInfo)
+                Injector.GetInstance<UserInfoViewModel>().Reset();
+
+            ShowViewFor(step);
+        }
+
+        private void ShowViewFor(Step step)
+        {
+            // Steps without a view of their own leave the current view unchanged.
+            if (_stepViews.TryGetValue(step, out var view))
+                CurrentView = view;
         }
 
         private void OnCloseMe(object sender, EventArgs e)
@@ -73,15 +79,10 @@
             ForceClose();
         }
 
-        public override string Title
-        {
-            get
-            {
-                // Falls back to the generic activation title when the current view has no titled
-                // view model.
-                return (CurrentView as IViewWithTitle)?.ViewModel?.Title ?? Strings.Product_Activation;
-            }
-        }
+        // Falls back to the generic activation title when the current view has no titled view
+        // model.
+        public override string Title =>
+            (CurrentView as IViewWithTitle)?.ViewModel?.Title ?? Strings.Product_Activation;
 
         public override bool Closing()
         {
@@ -116,9 +117,9 @@
                     return;
 
                 _currentView = value;
-                RaisePropertyChanged("CurrentView");
+                RaisePropertyChanged(nameof(CurrentView));
                 // Title is raised as well because it is derived from the current view.
-                RaisePropertyChanged("Title");
+                RaisePropertyChanged(nameof(Title));
             }
         }
     }
